The tracker's move from preparing to pickup is wrong in the hour the clocks repeat in autumn: it can jump ahead or fall back. It is also wrong when the caller supplies a UTC time. The move should follow the actual moment the order is ready.

Reached puts an order at Pickup once ready.Value <= now, where ready comes from DisplayExtensions.ToLocal and now is DateTime.Now or whatever the caller passes to the GetState overload. The <= operator on DateTime compares only the clock reading and ignores Kind. Two readings therefore order correctly only if both are on the same clock and that clock never runs backwards. Neither is guaranteed here.

Take a device on US Eastern time on the night the clocks go back. An order is ready at 05:50 UTC, which reads 01:50 in daylight time. At 05:55 UTC the clock reads 01:55 and the tracker shows Pickup. At 06:10 UTC the clock reads 01:10, so 01:50 <= 01:10 is false and the tracker returns to Prepare. Comparing in UTC gives 05:50 <= 06:10, so it stays at Pickup. The second fault needs no clock change. With the device at UTC-5, an order ready at 12:30 local and a now of 17:00 with Kind Utc, which is 12:00 local, the present test accepts 12:30 <= 17:00 and shows Pickup half an hour early. In UTC the test is 17:30 <= 17:00, which is false.

I convert both sides with ToUniversalTime at the comparison. Converting now to local time would cure only the UTC caller and leave the repeated hour wrong. ToUniversalTime leaves a Utc value alone and treats Local and Unspecified values as local, so a caller passing a plain local time keeps its meaning, and I document that on the overload. DateTime.Now remembers which pass of the repeated hour it belongs to. ToLocal probably returns a Local value that does the same, but that still has to be checked, because an Unspecified result would remain ambiguous in that hour.

The comparison stays inclusive, so an order ready at 12:30 is still at Pickup from 12:30, and one without a ready time stays at Prepare. The converters use the overload without now, so they should see a difference only around the repeated hour. A test should pin down the 12:29 and 12:30 boundary, and check that the same moment passed as Utc and as Local gives the same state. The repeated-hour case needs a device zone that has one.

@@ -23,6 +23,10 @@
         /// </summary>
         public static DispatchStepState GetState(OrderStatus order, DispatchProgressStep step) => GetState(order, step, DateTime.Now);
 
+        /// <summary>
+        /// The step's state at the moment now. A now of kind Utc is read as UTC, any other kind as the device's
+        /// local time.
+        /// </summary>
         public static DispatchStepState GetState(OrderStatus order, DispatchProgressStep step, DateTime now)
         {
             var reached = Reached(order, now);
@@ -87,7 +91,17 @@
             // Example: an order ready at 12:30 local time is at Prepare at 12:29 and at Pickup
             // from 12:30. Without a ready time it stays at Prepare.
             var ready = order.ReadyTime.HasValue ? Extensions.DisplayExtensions.ToLocal(order.ReadyTime.Value) : (DateTime?)null;
-            return ready.HasValue && ready.Value <= now ? (int)DispatchProgressStep.Pickup : (int)DispatchProgressStep.Prepare;
+            return ready.HasValue && HasPassed(ready.Value, now) ? (int)DispatchProgressStep.Pickup : (int)DispatchProgressStep.Prepare;
+        }
+
+        /// <summary>
+        /// Whether now is at or after the given time, compared as moments and not as clock readings.
+        /// </summary>
+        private static bool HasPassed(DateTime time, DateTime now)
+        {
+            // DateTime comparison ignores the kind, and local readings repeat for an hour when
+            // daylight saving ends, so both sides are converted to UTC first.
+            return time.ToUniversalTime() <= now.ToUniversalTime();
         }
     }
 }
